A scanned image record carries its width, its height and a dots-per-inch value for each direction, but it cannot say how large the scanned item really is. Anyone who wants to lay out, print or compare a scan at true size has to do the conversion alone, and can easily mix up the two directions or divide by a resolution that was never filled in. Let the record report its physical width and height in millimeters, each using its own direction's resolution, and report 0 where that resolution is not set. Existing values must stay as they are.

The record is a plain holder. Its header says it keeps width, height and X and Y resolution behind get/set pairs with no checks, and the resolution accessors do just that: SetXResolution assigns the field and GetYResolution hands the field back. The vertical resolution field is documented as dpi. So everything needed for a real-world size is already in one place, but nothing combines it.

That leaves the conversion to whoever receives the record. ScanCompleteEvent gives out an array of these records, so a receiver holds the raw numbers and has to know that width goes with the X resolution and height with the Y resolution. The two can differ, and a swap gives a plausible but wrong size instead of a failure. An unset resolution is worse: an int field starts at 0, and dividing integers by it throws, while dividing doubles gives infinity or NaN.

I add two read-only methods, GetWidthInMillimeters and GetHeightInMillimeters, each sitting next to the resolution it depends on. Both go through one private helper, ToMillimeters, so the formula and the rule for a missing resolution exist only once. The inch factor, 25.4, becomes a named constant beside the resolution fields. The alternative in keeping with the rest of the record would be two more stored fields with setters, but those could drift away from the width or resolution whenever one of them is set later. Working the size out on each call avoids that, and the cost is one multiplication and one division.

Take a record with width 1200, height 550 and both resolutions at 200. Today a caller gets those four integers back and nothing more. With the new methods the width comes out as 1200 times 25.4 over 200, which is 152.4, and the height as 550 times 25.4 over 200, which is 69.85. If the Y resolution is 100 instead, the width stays 152.4 and the height becomes 139.7, which shows that each direction follows its own resolution.

If the X resolution is still 0, GetXResolution keeps returning 0 and the new width method returns 0 as well. I considered throwing there, but a holder that accepts any value without complaint should not start failing when it is read, and a physical width of 0 is easy to test for. The helper treats a negative resolution the same way, since it has no meaning as a density. The directions stay independent, so a record with only the Y resolution filled in still reports a usable height. A width of 0 also gives 0, so a caller who needs to tell the two cases apart can look at GetXResolution.

The return type is double because truncating to whole millimeters would lose a good part of the precision on something as small as a check: 69.85 would turn into 69. Multiplying by the double constant before dividing also keeps integer division out of the formula. I do no rounding, since the right precision depends on what the caller does with the number. The methods read through GetWidth, GetHeight and the resolution getters and not the fields directly, because the accessors are virtual and a subclass that overrides one should see its value reflected in the size.

One assumption needs checking: that width and height are counted in dots. The record keeps them beside pixel data and dpi values, so this is very probably so, but the code that fills in the record should be looked at to confirm it. The existing setters still store what they are given, and no current getter returns anything different. The header comment gains a sentence, since the record now offers something beyond its stored fields.

A test should pin down the 1200 by 550 case with a small tolerance, because 25.4 is not exact in binary, and a case with different X and Y resolutions to catch a swap. It should also check 0 for a resolution that is unset or negative, and that the size changes when the resolution is set again on the same record.

@@ -3,6 +3,8 @@
  * side, pixel data, width, height, format, color, X and Y resolution, and attached comment bytes.
  * Byte arrays are stored and returned by reference, so a caller that changes a returned array
  * changes the record.
+ * The physical width and height in millimeters are not stored: they are worked out from the size
+ * and the resolution on each call, and are 0 where the resolution is not set.
  */
 using jp.co.mivolix.uposcommon.core.v1_14_0001.util;
 
@@ -60,6 +62,11 @@
 		private int m_iYResolution;
 		
 		/// <summary>
+		/// Millimeters in one inch, used to turn dots and dpi into a physical size
+		/// </summary>
+		private const double MILLIMETERS_PER_INCH = 25.4;
+		
+		/// <summary>
 		/// 取込データの付随情報
 		/// </summary>
 		private byte[] m_abyComment;
@@ -162,6 +169,15 @@
 			this.m_iXResolution = iXResolution;
 		}
 		
+		/// <summary>
+		/// Physical width of the image, worked out from the width and the horizontal resolution.
+		/// </summary>
+		/// <returns> width in millimeters, or 0 when the horizontal resolution is not set </returns>
+		public virtual double GetWidthInMillimeters()
+		{
+			return ToMillimeters(GetWidth(), GetXResolution());
+		}
+		
 		public virtual int GetYResolution()
 		{
 			return m_iYResolution;
@@ -170,6 +186,28 @@
 		public virtual void SetYResolution(int iYResolution)
 		{
 			this.m_iYResolution = iYResolution;
+		}
+		
+		/// <summary>
+		/// Physical height of the image, worked out from the height and the vertical resolution.
+		/// </summary>
+		/// <returns> height in millimeters, or 0 when the vertical resolution is not set </returns>
+		public virtual double GetHeightInMillimeters()
+		{
+			return ToMillimeters(GetHeight(), GetYResolution());
+		}
+		
+		/// <summary>
+		/// Converts a length in dots to millimeters. A resolution of 0 or less counts as not set
+		/// and gives 0.
+		/// </summary>
+		private static double ToMillimeters(int iDots, int iResolution)
+		{
+			if (iResolution <= 0)
+			{
+				return 0;
+			}
+			return iDots * MILLIMETERS_PER_INCH / iResolution;
 		}
 		
 		public virtual byte[] GetComment()
